The test helpers that bring a player into the lobby answer the windows that pop up there (notice, last week's ranking, message), but only on the first entry. When a test loads the lobby again, the helper returns as soon as the lobby's start work ends, even if a window is still open. Tests then have to dismiss it themselves or work around it. Neither helper tells the test which windows came up, so no test can check that the right notices appear. Later visits should be able to answer windows the same way, and both entries should report what they answered.

Today `Lobby` starts the game and then loops inside `Engine.RunUntil`. Each step runs the engine for half a second. It then clicks `BtnClose` on a `PopupNotice` or `PopupLastWeekRanking`, or `BtnYes` on a `PopupMessage`, whichever comes first in that order among those open. It stops once `ViewRank._instance` exists, `ViewRank.startWorkEnd` is set and `PopupBase.sDepthCount` is zero. `Visit` does none of this. It loads "Menu" and waits only for a new `ViewRank` instance whose start work has ended. If the lobby opens a message or a notice on the second visit, `Visit` returns with the window still up. The answering logic sits inline in `Lobby`'s lambda and nothing else can reuse it. The clicks are also thrown away, so a test cannot ask which windows the lobby showed.

I want the answering step in one place, a private helper that runs the half second, clicks whichever window is open and records its name in a list the caller passes. `Lobby` uses it inside its existing loop, with the same order of run, click and condition check, and then returns the list. `Visit` gets a new optional `answer` flag that defaults to false. With the flag off it behaves exactly as now: the wait condition is the old one and no engine steps are added inside the predicate. With the flag on, each check first answers a window. The condition then also requires `PopupBase.sDepthCount == 0`, the same "none open" rule `Lobby` uses. `Visit` returns the list as well, which stays empty when the flag is off.

I could have made `Visit` always answer windows. But RoundTests calls `Visit(10)` with a short timeout, and LobbyTests calls `Visit()`. Each `Engine.Run(0.5f)` inside the predicate probably counts against that budget and may change what those tests observe, so the answering stays opt-in. The other choice was duplicating the lambda in `Visit`. That would leave two copies of the window list to keep in step when a new lobby popup appears, so a shared helper wins.

Changing the return type of `Lobby` and `Visit` from void to `List<string>` is compatible with every call today. They are all used as statements (`Play.Lobby("lobby");`, `Play.Visit();`, `Play.Visit(10);`), and `Round` calls `Lobby(name)` the same way. `System.Collections.Generic` is already imported for `Printed`. The optional parameter goes after `seconds`, so `Visit(10)` still binds to the timeout.

One edge case is that the list records one entry per click, not per distinct window. If a window needs more than one engine step to close after the click, the same name can appear twice in a row. If the lobby queues two notices, two entries are right. I keep the per-click record and say so in the summary instead of merging names, which would hide a genuine second notice. Another case is that with `answer` on, `Visit` might click before the new lobby exists. `Lobby` leaves no window open, so the only thing it could touch is a popup the new scene has already opened, which is the intent.

For example, suppose a returning player's first lobby entry opens a notice and then a message, each closing on the first click. Today `Lobby("lobby")` dismisses both and returns nothing. Afterwards it returns ["PopupNotice", "PopupMessage"]. Now suppose the second entry opens a message. Today `Visit()` returns once start work ends, with `PopupBase.sDepthCount` still above zero. `Visit()` will do the same and hand back an empty list. `Visit(answer: true)` clicks `BtnYes`, waits until the depth count is zero, and returns ["PopupMessage"].

A test should pin down a few things. It should check that `Visit(answer: true)` leaves `PopupBase.sDepthCount` at zero and that plain `Visit()` still returns an empty list. It should also check that the list from `Lobby` matches the windows the stand-in server causes on a first visit. That last part still has to be checked against what the server stand-in actually sends.

@@ -30,25 +30,29 @@
 		Assert.True(Engine.RunUntil(() => DataManager._instance != null && DataManager._instance._isMyLogin, 30));
 	}
 
-	/// <summary>A returning player in the lobby, the first visit's windows answered, none open.</summary>
-	public static void Lobby(string name, bool fresh = true)
+	/// <summary>A returning player in the lobby, the first visit's windows answered, none open; gives the windows answered, one name per answer, in order.</summary>
+	public static List<string> Lobby(string name, bool fresh = true)
 	{
 		Start(name, fresh: fresh);
+		List<string> answered = new List<string>();
 		Assert.True(Engine.RunUntil(() => {
-			Engine.Run(0.5f);
-			if (PopupNotice.instance != null) UICamera.Click(PopupNotice.instance, "BtnClose");
-			else if (PopupLastWeekRanking.instance != null) UICamera.Click(PopupLastWeekRanking.instance, "BtnClose");
-			else if (PopupMessage.instance != null) UICamera.Click(PopupMessage.instance, "BtnYes");
+			Answer(answered);
 			return ViewRank._instance != null && ViewRank.startWorkEnd && PopupBase.sDepthCount == 0;
 		}, 90));
+		return answered;
 	}
 
-	/// <summary>The lobby loaded again, until its start work ends.</summary>
-	public static void Visit(float seconds = 30)
+	/// <summary>The lobby loaded again, until its start work ends; with answer, also until its windows are answered and none is open. Gives the windows answered, one name per answer, in order (empty without answer).</summary>
+	public static List<string> Visit(float seconds = 30, bool answer = false)
 	{
 		ViewRank lobby = ViewRank._instance;
+		List<string> answered = new List<string>();
 		Global.LoadingScene("Menu");
-		Assert.True(Engine.RunUntil(() => ViewRank._instance != lobby && ViewRank._instance != null && ViewRank.startWorkEnd, seconds));
+		Assert.True(Engine.RunUntil(() => {
+			if (answer) Answer(answered);
+			return ViewRank._instance != lobby && ViewRank._instance != null && ViewRank.startWorkEnd && (!answer || PopupBase.sDepthCount == 0);
+		}, seconds));
+		return answered;
 	}
 
 	/// <summary>A returning player's round, started from the lobby with no item offer first, playing.</summary>
@@ -59,4 +63,13 @@
 		Global.LoadingScene("Game");
 		Assert.True(Engine.RunUntil(() => GameManager.instanse != null && GameManager.instanse.State == GameState.ePlay, 30));
 	}
+
+	/// <summary>Half a second of play, then the lobby window open (notice, last week's ranking, message) answered and its name kept in answered.</summary>
+	static void Answer(List<string> answered)
+	{
+		Engine.Run(0.5f);
+		if (PopupNotice.instance != null) { UICamera.Click(PopupNotice.instance, "BtnClose"); answered.Add("PopupNotice"); }
+		else if (PopupLastWeekRanking.instance != null) { UICamera.Click(PopupLastWeekRanking.instance, "BtnClose"); answered.Add("PopupLastWeekRanking"); }
+		else if (PopupMessage.instance != null) { UICamera.Click(PopupMessage.instance, "BtnYes"); answered.Add("PopupMessage"); }
+	}
 }
